Indenting cells or stepping their decimal places raises the state-changed event without saying that alignment or number format changed, so listeners cannot tell what to refresh. A style format applied together with another step can also replace what that step already reported. The event should describe every alignment and number-format change the command made. Style-only commands should report what they report today.

The state event is only useful if its arguments name what changed. The indent step calls `InsertIndent` and adds `ActionCategory.Layout`, but it never touches `cellStateEventArgs`. The decimal step does the same: after `IncreaseDecimal` succeeds, nothing marks the number format. The ribbon builds commands that do just one of these things, an indent of 1 or -1 or a decimal step up or down. Those commands are therefore the ones whose event says least about what they did.

The second weakness is in the style-format block. It sets `NumberFormat` to true up front, and after `ApplyNumFmtAlignmentProtection` it assigns both `Alignment` and `NumberFormat` from `styleData` alone. Plain assignment is only right if nothing earlier in the same execution has reported anything. A merge, or an extend object that carries a number format, probably has. The extend case is the clearest, because the block empties the style's own number format whenever `_extendObject` is present, so `styleData` cannot vouch for that change.

I want these writes to accumulate. Changing the two assignments to `|=` is not enough on its own, since the up-front true would then survive and an alignment-only format would start claiming a number-format change. So the up-front write has to go. Dropping it entirely would alter formats that leave `styleData` empty, such as fill only, which report `NumberFormat` as true today. That is a loose signal, but a listener may lean on it, for instance after a border-only change, where I see no border flag being set. I keep that result by setting it in the branch where `styleData` is empty. For the indent I use `AlignmentAttributes.All`: a narrower value probably exists, but over-reporting alignment only costs a listener some extra refreshing.

Take an indent of 1. Today the step leaves `Alignment` at its default; afterwards it is `AlignmentAttributes.All`. Now take a style that sets only horizontal alignment, with `NumberFormat` already true from an earlier step. `_numberFormatID` is `int.MinValue`, so the comparison is false and today the flag ends false. With accumulation, true or false gives true. The same style with nothing reported earlier still ends false, and a fill-only style still ends true.

The decimal flag belongs after the failure check, because a failed step returns before any event and must keep `commandResult.Success` false. All the new writes need the `shouldNotify` guard, as the arguments are null otherwise. Tests should pin the flags for an indent, for a decimal step in each direction, for an alignment-only and a fill-only style, and for a style combined with a merge and with an extend object. Whether any listener does heavy work on `AlignmentAttributes.All` still has to be checked.

@@ -319,6 +319,11 @@
             {
                 range.InsertIndent(_indentAmount.Value);
                 sheetActionCategory |= ActionCategory.Layout;
+                if (shouldNotify)
+                {
+                    // The indent level is part of the alignment.
+                    cellStateEventArgs.Alignment = AlignmentAttributes.All;
+                }
             }
 
             // If the decimal step cannot be applied, the method returns at once. Every later step,
@@ -331,6 +336,11 @@
                 {
                     commandResult.Success = false;
                     return;
+                }
+                if (shouldNotify)
+                {
+                    // Decimal places are changed through the number format.
+                    cellStateEventArgs.NumberFormat = true;
                 }
             }
 
@@ -424,14 +434,6 @@
 
             if (!styleFormat.IsEmpty())
             {
-                if (shouldNotify)
-                {
-                    // Any non-empty style format flags a number-format change up front. The flag
-                    // is overwritten below when alignment, protection or number format are
-                    // applied.
-                    cellStateEventArgs.NumberFormat = true;
-                }
-
                 if (_extendObject != null)
                 {
                     // The extend object takes charge of number formatting, so the style's own
@@ -485,9 +487,16 @@
                     filter.ApplyNumFmtAlignmentProtection(ref styleData);
                     if (shouldNotify)
                     {
-                        cellStateEventArgs.Alignment = styleData._alignment._flags;
-                        cellStateEventArgs.NumberFormat = styleData._numberFormatID != int.MinValue;
-                    }
+                        // Added to what earlier steps reported, so that a merge or an extend
+                        // object applied by the same command is not lost.
+                        cellStateEventArgs.Alignment |= styleData._alignment._flags;
+                        cellStateEventArgs.NumberFormat |= styleData._numberFormatID != int.MinValue;
+                    }
+                }
+                else if (shouldNotify)
+                {
+                    // A format with only font, border or fill still flags a number-format change.
+                    cellStateEventArgs.NumberFormat = true;
                 }
 
                 // `StyleFormat` is always added. `Layout` is added only for font, border, number
